On every platform except Piccolo, the ANSI test service is always handed the wideband OCL plus parameter, and a host application has no say in it. A host that wants that parameter left out of its ANSI tests should be able to choose so when it sets up the factory, and to read back the choice. Hosts that choose nothing must keep today's behaviour, and Piccolo must stay without the parameter.

The wideband identifier in `CreateComponent` depends on one thing only, `isPiccolo`. When that is true the value is null, and otherwise it is always a `ParameterIdentifier` built from `WidebandOCLPlusEnable`. The factory has no state of its own beyond `ComponentType`, so a host that wants to run ANSI tests without involving that parameter has nowhere to say so. The comment above the assignment already records that `AnsiTestService` receives null on Piccolo, which means "no wideband parameter" is an established input to the service and not something I have to invent.

That settles the shape of the solution. I give the factory a boolean, `IncludesWidebandOCLPlus`, set through a constructor argument, and reuse the null path whenever it is false. I considered letting hosts pass a replacement parameter name, but that opens the door to arbitrary strings and does not express leaving the parameter out any more clearly. Adding a setting to the creation data's factory options would also work, but that type is defined elsewhere and probably has other consumers, whereas this is a decision a host can make once, where it constructs the factory. The property is get-only, like `ComponentType`, so the choice cannot change between two services made by the same factory.

Existing construction has to keep working. The PC hearing aid app's discovery mechanism calls `new AnsiTestServiceFactory()`, so I keep a real parameterless constructor that chains to the new one with `true`. A single constructor with an optional argument would satisfy that call too, but it would no longer count as parameterless for reflection or a `new()` constraint, and I would rather not take that away from anyone.

For a non-Piccolo platform, the present code yields `new ParameterIdentifier("WidebandOCLPlusEnable")` with no alternative. Afterwards, a factory made without arguments or with `true` yields exactly that, and one made with `false` yields null. For Piccolo the present result is null, and it remains null even when the argument is `true`, because the condition requires both the host's choice and a platform other than Piccolo. The option can therefore only take the identifier away, never introduce it on a platform that has none. The telephone response identifier is chosen separately from `isPiccolo` and does not consult the new property. The header comment and the comment beside the assignment both explain the choice by platform alone, so I bring them up to date as well.

A test should pin down the four combinations of platform and choice, with the identifier present only for a non-Piccolo platform whose host includes it. It should also check that the parameterless constructor reports `IncludesWidebandOCLPlus` as true, since that default is what protects current hosts. What still has to be checked is how `AnsiTestService` treats null on platforms other than Piccolo. It probably just skips the wideband step, but if it infers Piccolo from the missing identifier, that assumption would need attention there.

@@ -2,7 +2,8 @@
  * Creates the ANSI test service for a virtual hearing aid whose creation data carries ANSI test
  * factory options. IsComponentSupportedFor checks that chain of references for null.
  * CreateComponent chooses parameter identifiers depending on whether the firmware platform is
- * Piccolo, then passes them to AnsiTestService with the hearing aid and the forced-volume option.
+ * Piccolo and whether the host includes wideband OCL plus, then passes them to AnsiTestService
+ * with the hearing aid and the forced-volume option.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Definition.FirmwareStructures;
@@ -24,6 +25,29 @@
 
         public override Type ComponentType { get; } = typeof(IAnsiTestService);
 
+        /// <summary>
+        /// Whether created services are given the wideband OCL plus parameter on platforms that
+        /// have it. Piccolo never gets it, whatever the value.
+        /// </summary>
+        public bool IncludesWidebandOCLPlus { get; }
+
+        /// <summary>
+        /// Creates a factory that includes the wideband OCL plus parameter.
+        /// </summary>
+        public AnsiTestServiceFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for a host that decides itself about the wideband OCL plus parameter.
+        /// </summary>
+        /// <param name="includeWidebandOCLPlus">False to leave the parameter out on every platform.</param>
+        public AnsiTestServiceFactory(bool includeWidebandOCLPlus)
+        {
+            IncludesWidebandOCLPlus = includeWidebandOCLPlus;
+        }
+
         public override bool IsComponentSupportedFor(FittingServiceFactoryContext context)
         {
             // Checked explicitly because the null-conditional chain below starts from a member of
@@ -42,8 +66,10 @@
             // single-name constant.
             ParameterIdentifier ATR_MEMORY_INDEX_PARAMETER_IDENTIFIER = isPiccolo ? new ParameterIdentifier("UserInterface", "AtrMemoryIndex") :
                                                                         new ParameterIdentifier(AutomaticTelephoneResponseMemoryIndex);
-            // Piccolo gets no wideband identifier at all, so AnsiTestService receives null for it.
-            var WIDEBAND_OCL_PLUS_ENABLE_PARAMETER_IDENTIFIER = isPiccolo ? (ParameterIdentifier?)null : new ParameterIdentifier(WidebandOCLPlusEnable);
+            // Piccolo gets no wideband identifier at all, and the host can leave it out on the other
+            // platforms. AnsiTestService receives null for it in both cases.
+            bool useWidebandOCLPlus = IncludesWidebandOCLPlus && !isPiccolo;
+            var WIDEBAND_OCL_PLUS_ENABLE_PARAMETER_IDENTIFIER = useWidebandOCLPlus ? new ParameterIdentifier(WidebandOCLPlusEnable) : (ParameterIdentifier?)null;
             
             // Dereferenced without null checks, relying on IsComponentSupportedFor having returned
             // true for this context.
